Digit runs that do not fit an int are ordered wrongly by AlphaNumericComparator. Such a run counts as zero, so "Room 3000000000" sorts before "Room 5", and two different long numbers tie. Digits outside 0-9 that still count as digits suffer the same way. Digit runs should be ordered by their real value whatever their length or script, in both sort directions, because device and user ids go through this ordering and may well be long numbers. Runs that already fit an int must keep their order. The debug message about failed int comparison is no longer needed.

When both runs are digits, the comparator hands each one to int.TryParse and compares the two results. The return value of TryParse is used only to write a debug line. If parsing fails, the out variable is left at 0 and the comparison carries on as though the text had said zero. Nothing tells the caller that the order is now meaningless; the only trace is a log entry at debug level.

Two kinds of input reach that path. The first is any run above 2147483647, which means every run of eleven or more significant digits and many with ten. The second comes from the guard itself: char.IsDigit accepts every Unicode decimal digit, while int.TryParse only reads 0 to 9. An Arabic-Indic three therefore passes the guard and then fails to parse. I know that device ids and user source ids are sorted with this class, and ids are probably the likeliest place for long numbers, so this matters more than it would for room names alone.

Take "Room 3000000000" against "Room 5" in ascending order. The text runs tie, the first digit run fails to parse and becomes 0, and 0 against 5 gives -1, so three billion sorts ahead of five. With the new comparison the first run has ten significant digits and the second has one, so the result is 1. Take also "Room 3000000001" against "Room 3000000000". Today both runs become 0 and tie, the final len1 - len2 is 15 - 15, and the strings are reported as equal. A stable sort then simply leaves them in whatever order they arrived. Afterwards the last digit differs and the result is 1.

Parsing into a long would only move the limit to nineteen digits and keep the silent fallback to zero beyond it. BigInteger would remove the limit, but its parser also reads only 0 to 9, so the second kind of failure would remain, and it would build a number merely to throw it away. Comparing the digits directly needs no conversion, has no failure case and covers both kinds at once. The rule is short: ignore leading zeros, let the run with more remaining digits win, and otherwise let the first differing digit decide.

Digits have to be read through CharUnicodeInfo.GetDecimalDigitValue and not compared as characters, because runs in different scripts would otherwise be ordered by code point. With it, an Arabic-Indic three equals an ordinary 3, where today it counts as 0 and sorts below. System.Globalization is already imported, so this adds no dependency. The helper also takes an explicit length for each run, passing space1Idx and space2Idx, since the char arrays are probably larger than the run they hold and unused slots must not be read as digits.

Leading zeros need care so that existing order survives. "007" and "7" both parse to 7 today, tie, and fall through to the length rule, which gives 2. After skipping zeros each has one significant digit, 7, so they still tie and the length rule still gives 2. A run made only of zeros has no significant digits left, which puts it below any positive number and level with any other all-zero run. For runs that fit an int the helper returns the same sign as int.CompareTo, so their order does not move.

Direction stays as it is: descending swaps the operands and does not negate the result, and the new call does the same with both arrays and both lengths. Since parsing can no longer fail, the two debug messages have nothing left to report and go away, along with the Serilog import. Anyone who filters logs for that text will stop finding it. The summary at the top of the file should also say that run length does not matter.

Tests should pin down the two examples above in both directions, 2147483647 against 2147483648 at the old boundary, "007" against "7", an all-zero run against 1, and a long run padded with zeros against the same number unpadded. One case with non-ASCII digits should check value order, and a plain 2 against 10 should guard the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Orders strings the way a file browser does. Each string is cut into alternating runs of digits
- * and non-digits, and runs at the same position are compared in pairs. Digit runs compare by
- * integer value; other runs compare case-insensitively under the given culture. The first unequal
+ * and non-digits, and runs at the same position are compared in pairs. Digit runs of any length
+ * compare by value; other runs ignore case under the given culture. The first unequal
  * pair decides, and if every pair ties, length decides. SortDirection swaps the operands of each
  * comparison rather than negating the final result, and the generic interface forwards to the
  * object overload.
@@ -10,7 +10,6 @@
  using System.Collections;
  using System.Collections.Generic;
  using System.Globalization;
- using Serilog;
 
  namespace Belrofen.Common
 {
@@ -96,19 +95,7 @@
                 // as 2 < 10; a digit run against text falls to the text comparison.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
-                    // A failed parse, such as a run too long for int, leaves the value at 0, so
-                    // that run compares as zero.
-                    if (!int.TryParse(str1Int, out var thisNumericChunk))
-                    {
-                        Log.Debug("Unable to compare '{str1}' as an int", str1Int);
-                    }
-
-                    if (!int.TryParse(str2Int, out var thatNumericChunk))
-                    {
-                        Log.Debug("Unable to compare '{str2}' as an int", str2Int);
-                    }
-
-                    result = _direction == SortDirection.Ascending ? thisNumericChunk.CompareTo(thatNumericChunk) : thatNumericChunk.CompareTo(thisNumericChunk);
+                    result = _direction == SortDirection.Ascending ? CompareDigitRuns(space1, space1Idx, space2, space2Idx) : CompareDigitRuns(space2, space2Idx, space1, space1Idx);
                 }
                 else
                 {
@@ -128,6 +115,39 @@
             return _direction == SortDirection.Ascending ? len1 - len2 : len2 - len1;
         }
 
+        // Compares two digit runs by value without converting them to a number, so no run is too
+        // long. Leading zeros carry no value; past them, the run with more digits is larger.
+        private static int CompareDigitRuns(char[] run1, int length1, char[] run2, int length2)
+        {
+            var index1 = CountLeadingZeros(run1, length1);
+            var index2 = CountLeadingZeros(run2, length2);
+
+            var result = (length1 - index1).CompareTo(length2 - index2);
+
+            // With equally many digits left, the first differing one decides. Digits are read by
+            // value because char.IsDigit also accepts digits outside 0-9.
+            while (result == 0 && index1 < length1)
+            {
+                var digit1 = CharUnicodeInfo.GetDecimalDigitValue(run1[index1++]);
+                var digit2 = CharUnicodeInfo.GetDecimalDigitValue(run2[index2++]);
+                result = digit1.CompareTo(digit2);
+            }
+
+            return result;
+        }
+
+        private static int CountLeadingZeros(char[] run, int length)
+        {
+            var count = 0;
+
+            while (count < length && CharUnicodeInfo.GetDecimalDigitValue(run[count]) == 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         int IComparer<string>.Compare(string x, string y)
         {
             return Compare(x, y);
